The layout class spells out the same few rules in several places. The renderer behind the Updated event is fetched by an identical cast in three properties and again during body layout. The test for content that did not fit appears in both the body and the footnote code. The check on what the leftover content starts with is a chain of repeated casts, and the 12-point gap above footnotes is computed in two different ways. Please state each rule once, so a later change cannot reach one copy and miss another. Layout results, failures and visible members must stay exactly as they are.

The repetition here is of small rules, not of large blocks, which is why it is easy to overlook. Indices, IsFixed and RendererFlag each evaluate `this.Updated.Target as BaseRenderer` and then read one member from it, and the body layout does the same before calling `ᜇ(true)`. That is four copies of one piece of knowledge: the renderer is whoever subscribed to Updated. The doc comment about what happens without a handler sits on Indices but has to describe all three getters.

The second group concerns what a BlockLayout reports after it has run. The condition `layout.ᜢ() == global::LayoutState.NotFitted && layout.ᜦ() != null` decides whether the renderer is told about an overflow, and the same pair stands as the second half of the footnote overflow test. If the meaning of "did not fit" ever gains another case, both have to move together, and nothing in the code says so.

The third group is the least readable. To learn what the leftover content begins with, sectionContinues asks whether `layout.ᜦ()` is a sprẑ, casts it, and takes item 0. CheckColumnLayout does that in its condition three times over and then once more to obtain the section. The nesting of casts hides a plain question: is the first leftover item itself a Section, or is it a sprẑ whose parent is one?

The footnote gap is the last. The starting area is rebuilt through a new PointF and SizeF with 12 added to Y and taken from the height, while the area of a continuation frame is changed in place by two compound assignments. Both mean the same thing, and the comment on the second even says it is the same offset. An area with Y 500 and height 200 gives Y 512 and height 188 by either route today, and one shared calculation gives those same numbers.

I want one private home for each rule. The renderer becomes a private property, because the getters already read like property access and the doc comment fits there naturally. It keeps the `as` cast and adds no check. With no handler, Updated is null and reading Target throws as before; with a handler whose target is some other type, the cast yields null and the member access that follows throws, also as before. Softening either case would be a different decision from this one.

The two questions about a BlockLayout become private static helpers, since neither needs any state of this object. One returns the NotFitted-and-not-null answer. The other returns the first leftover item, or null when the leftover content is not a sprẑ. I type that result as object because callers only apply `is` and `as` to it, and a null falls through those tests as false, which is exactly what the failed `is sprẑ` test produces now.

Evaluation order needs care in CheckColumnLayout. At present item 0 is only fetched after `layout.ᜠ()`, `!balanced`, `multiColumn` and `index == 0` have all held. Fetching it up front would be shorter, but it would touch the leftover content in cases that never reach it now, and asking an empty container for item 0 may well fail. So I start from a null item and fetch it only when those four conditions hold. In sectionContinues the NotFitted comparison likewise stays in front of the helper call.

Take a call with index 1, multiColumn true and balanced false. Today the condition stops at `index == 0`, and the method ends with pending true and balanced false, as its comment says for any other case. Afterwards the item stays null, `first is sprẑ` is false, and the outcome is the same. With index 0, `ᜠ()` true and leftover content starting with a Section, the present lines reject it through the negated Section test; the new lines fetch the Section once and reject it by the same test.

One alternative is to read the leftover content into a local at the top of the loop in the body layout and reuse it everywhere. I decide against that. The comment just after the renderer call says the next step runs before the remaining content is read, because it can reset that container's start index and first item. Helpers that ask the layout at the moment of use keep the present timing and do not tempt anyone to hold an early copy across that step.

The cleanup does mean `layout.ᜦ()` and `ᜀ(0)` are called fewer times in a single check. That is only safe if they are plain reads. They are probably so, since the present condition already relies on getting a consistent answer from several calls in a row, but it is worth confirming in BlockLayout and sprẑ before merging.

On the outside nothing should move. CellLayout derives from this class and other code casts to it, so Indices, IsFixed and RendererFlag keep their names, types and accessibility, and everything new is private. The signature of CheckColumnLayout also stays, including its two ref parameters, and its column handling still begins with the same `section.Columns.Count <= 1` return.

A test should pin results and not structure. The useful cases are a body that overflows with leftover content, which must still reach the renderer, and one reported as NotFitted with null leftover content, which must not. A leftover sprẑ starting with a Section must still count as a continuing section. For footnotes, one that spills into a new frame should show the 12-point gap at the top of both areas, with the height shortened by the same amount. Reading IsFixed with no subscriber should still throw.

@@ -39,16 +39,20 @@
         this.frame = bounds;
     }
     /// <summary>
-    /// Indices, IsFixed and RendererFlag need a subscribed Updated handler whose target is a
-    /// BaseRenderer; with no handler, Updated is null and these getters throw.
-    /// </summary>
+    /// The BaseRenderer that subscribed to Updated. Indices, IsFixed and RendererFlag read from
+    /// it; with no handler, Updated is null and those getters throw.
+    /// </summary>
+    private BaseRenderer Renderer
+    {
+        get { return this.Updated.Target as BaseRenderer; }
+    }
     internal System.Collections.Generic.List<int> Indices
     {
-        get { return (this.Updated.Target as BaseRenderer).ᜩ(); }
+        get { return this.Renderer.ᜩ(); }
     }
     internal bool IsFixed
     {
-        get { return (this.Updated.Target as BaseRenderer).bxz; }
+        get { return this.Renderer.bxz; }
     }
 
     private spr᪼ pageBox;
@@ -68,7 +72,7 @@
     }
     internal bool RendererFlag
     {
-        get { return (this.Updated.Target as BaseRenderer).bya; }
+        get { return this.Renderer.bya; }
     }
 
     private bool isHeaderFooter;
@@ -188,8 +192,7 @@
             // True when the layout did not fit and what remains is a sprẑ starting with a Section,
             // so the loop continues into that section even if ᜠ() is false.
             bool sectionContinues = layout.ᜢ() == global::LayoutState.NotFitted
-                && layout.ᜦ() is sprẑ
-                && (layout.ᜦ() as sprẑ).ᜀ(0) is WelriTec.Section;
+                && FirstRemainingItem(layout) is WelriTec.Section;
             if (!layout.ᜠ() && !sectionContinues)
             {
                 // Footnotes are laid out only for document-level bodies, in the area that
@@ -198,8 +201,8 @@
                     this.LayoutFootnotes(pageBox, layout.fyd().ᜆ(), context);
                 break;
             }
-            if (layout.ᜢ() == global::LayoutState.NotFitted && layout.ᜦ() != null)
-                (this.Updated.Target as BaseRenderer).ᜇ(true);
+            if (HasUnfittedContent(layout))
+                this.Renderer.ᜇ(true);
 
             // Runs before the remaining content is read, because it can reset that container's
             // start index and first item.
@@ -271,9 +274,7 @@
         bool pending = false;
         int frameIndex = 0;
         RectangleF frameBounds;
-        // Footnotes start 12 points below the area's top, e.g. Y 500 and height 200 become Y 512
-        // and height 188.
-        area = new RectangleF(new PointF(area.Location.X, area.Location.Y + 12f), new SizeF(area.Width, area.Height - 12f));
+        area = InsetFootnoteArea(area);
         foreach (WelriTec.Fields.Footnote footnote in pageBox.cat())
         {
             IIndexedCollection body = footnote.TextBody;
@@ -281,13 +282,12 @@
             LayoutElement element = layout.ᜀ(area);
             // On overflow, the part laid out so far is added, a new frame is requested and the
             // rest continues there; each footnote gets one continuation.
-            if (layout.ᜠ() || (layout.ᜢ() == global::LayoutState.NotFitted && layout.ᜦ() != null))
+            if (layout.ᜠ() || HasUnfittedContent(layout))
             {
                 pageBox.ᜫ().ᜮ().ᜃ(element);
                 context.ᜀ(out frameBounds, out area, ref frameIndex, ref pending, true);
-                // The new frame gets the same 12-point offset, and its height is reduced to match.
-                area.Y += 12f;
-                area.Height -= 12f;
+                // The new frame gets the same gap above its footnotes as the first area.
+                area = InsetFootnoteArea(area);
                 body = layout.ᜦ() as IIndexedCollection;
                 layout = BlockLayout.ᜀ((IRenderSurface)body, (sprẃ)this, area.Width);
                 element = layout.ᜀ(area);
@@ -297,18 +297,42 @@
             area = layout.fyd().ᜆ();
         }
     }
+    /// <summary>
+    /// Footnotes start 12 points below the area's top, e.g. Y 500 and height 200 become Y 512
+    /// and height 188.
+    /// </summary>
+    private static RectangleF InsetFootnoteArea(RectangleF area)
+    {
+        return new RectangleF(area.X, area.Y + 12f, area.Width, area.Height - 12f);
+    }
+    /// <summary>
+    /// True when the layout did not fit and there is remaining content to continue with.
+    /// </summary>
+    private static bool HasUnfittedContent(BlockLayout layout)
+    {
+        return layout.ᜢ() == global::LayoutState.NotFitted && layout.ᜦ() != null;
+    }
+    /// <summary>
+    /// Returns the first item of the remaining content, or null when that content is not a sprẑ.
+    /// </summary>
+    private static object FirstRemainingItem(BlockLayout layout)
+    {
+        sprẑ remaining = layout.ᜦ() as sprẑ;
+        return remaining == null ? null : remaining.ᜀ(0);
+    }
     private void CheckColumnLayout(BlockLayout layout, int index, ref bool pending, ref bool balanced, bool multiColumn)
     {
         // Acts only on the first index of a multi-column, not yet balanced layout whose remaining
         // content begins with a sprẑ owned by a Section; any other case sets pending true and
         // balanced false.
-        if (layout.ᜠ() && !balanced && multiColumn && index == 0
-            && layout.ᜦ() is sprẑ
-            && !((layout.ᜦ() as sprẑ).ᜀ(0) is WelriTec.Section)
-            && (layout.ᜦ() as sprẑ).ᜀ(0) is sprẑ
-            && ((layout.ᜦ() as sprẑ).ᜀ(0) as sprẑ).Parent() is WelriTec.Section)
-        {
-            WelriTec.Section section = ((layout.ᜦ() as sprẑ).ᜀ(0) as sprẑ).Parent() as WelriTec.Section;
+        object first = null;
+        if (layout.ᜠ() && !balanced && multiColumn && index == 0)
+            first = FirstRemainingItem(layout);
+        if (!(first is WelriTec.Section)
+            && first is sprẑ
+            && (first as sprẑ).Parent() is WelriTec.Section)
+        {
+            WelriTec.Section section = (first as sprẑ).Parent() as WelriTec.Section;
             if (section.Columns.Count <= 1)
                 return;
             float width = section.Columns[0].Width;
